The font size equalizer only starts a new measurement when the screen orientation changes. On desktop, in windowed or resizable builds, or on devices where the resolution changes without an orientation change, the shared size stays frozen at the old value. Best fit is still switched off at that point, so the texts can overflow or look too small after a resize. Add an opt-in setting, editable in the inspector, that also triggers a new equalization when the screen width or height changes. With the setting off, behaviour stays as it is today.

Today the component measures once and then locks the result in. `ComputeFontSize` reads `fontSizeUsedForBestFit` from each text's generator, keeps the smallest value, then turns `resizeTextForBestFit` off and writes that size into `fontSize` on every text. Once that happens, the texts no longer adapt to their rect sizes. The only way to unlock them is `Reset`, which turns best fit back on and clears `equilize` and `count`. In `Update`, `Reset` is called for only two reasons: once from the delayed coroutine, and whenever `Screen.orientation` differs from the stored `currentOrientation`.

That second trigger is the gap. On a phone, orientation is a fair proxy for a layout change. In a desktop window, a split-screen mode, or a resolution switch from a settings menu, the orientation stays the same while `Screen.width` and `Screen.height` change. Take a window at 1920 by 1080 resized to 1280 by 720. The orientation reads the same before and after, so the orientation check is false and nothing happens. The texts keep whatever size was computed for the larger window, with best fit still off, so they can spill out of their now smaller rects.

I want to trigger a new measurement on resolution changes as well, but only when asked. Some projects probably rely on the current behaviour, where a resize never touches the sizes, so the new option defaults to off. I'm adding a public bool `ed_recalculateOnResolutionChange` next to `ed_delayBeforeCalculation`. The `ed_` prefix there appears to mark fields meant for the inspector. I'll give it a `Tooltip`, which comes from `UnityEngine` and is already imported.

To detect the change I need the last known screen size, stored the same way `currentOrientation` is stored. So there are two private ints, `currentScreenWidth` and `currentScreenHeight`, and both are set in `Start` next to the orientation. I considered comparing against the sizes of the texts' own rect transforms instead. That would catch more cases, such as a panel resized by script. But it means tracking a value per text, and it overlaps with what layout rebuilds already do. The screen size matches the existing orientation check and is cheap to read every frame.

Rather than piling a second condition into `Update`, I'll move the detection into a small method, `ScreenLayoutChanged`. It updates the stored values and returns whether a new measurement is needed. `Update` then calls `Reset` once when it returns true. This matters because an orientation change on mobile almost always changes width and height too. Two separate checks that each called `Reset` would reset twice in the same frame. That is harmless, but it is noise. With one combined result there is one `Reset` per frame at most.

One detail I want right: the stored width and height are updated on every change, even when the option is off, and only the decision to report a change depends on the flag. If the flag is turned on at runtime after several resizes, comparing against values stored long ago would fire a reset for a change that happened while the feature was disabled. Keeping the stored values current avoids that stale trigger. For the orientation, the logic is what it was: store the new value and report a change.

Here is the earlier example with the flag on. At 1920 by 1080, `currentScreenWidth` is 1920 and `currentScreenHeight` is 1080. After the resize, `Screen.width` is 1280, so the method stores 1280 and 720 and returns true. `Reset` re-enables best fit on every text and clears `equilize`. On the next frames, `ComputeFontSize` runs again through the existing path and applies a new minimum. With the flag off and the same resize, the stored values still move to 1280 and 720, but the method returns false, which matches today's behaviour. When only the orientation flips, the method returns true whatever the flag is, as before.

Edge cases. A resize during the initial delay calls `Reset`, which is what an orientation change during that window already does, so nothing new appears there. A run of resize events while the user drags a window edge causes a reset on each frame where the size differs. That is more churn than an orientation flip, which is another reason to keep the option opt-in. Debouncing could come later if it turns out to matter. Null entries in `texts` are already skipped by `Reset` and `ComputeFontSize`, so nothing changes for them.

The class summary currently describes only the equalizing itself. I'll add a sentence saying the size is measured again on orientation changes and, optionally, on screen size changes, so the inspector option is discoverable from the code. No public member is renamed, and `texts` and `ed_delayBeforeCalculation` keep their meaning.

A test, most likely a play mode test, should pin down three cases. With the flag on, changing the reported screen size with the same orientation sets best fit back on for the texts. With the flag off, the same change leaves best fit off and `fontSize` untouched. With the flag off during a resize and then switched on, no reset fires until the next actual change. Because `Screen` is hard to fake, the detection method is where most of the checking would sit.

@@ -7,19 +7,27 @@
 {
     /// <summary>
     /// Gives every listed text the smallest font size that best fit picked for any of them.
+    /// The size is measured again when the screen orientation changes and, if
+    /// ed_recalculateOnResolutionChange is set, when the screen width or height changes.
     /// </summary>
     public class FontSizeEqualizer : MonoBehaviour
     {
         public List<Text> texts = new List<Text>();
         public float ed_delayBeforeCalculation;
+        [Tooltip("Also recalculate the shared size when the screen width or height changes, not only the orientation.")]
+        public bool ed_recalculateOnResolutionChange = false;
         private bool equilize;
         private float count;
         private bool firstTime = true;
         private ScreenOrientation currentOrientation;
+        private int currentScreenWidth;
+        private int currentScreenHeight;
 
         void Start()
         {
             currentOrientation = Screen.orientation;
+            currentScreenWidth = Screen.width;
+            currentScreenHeight = Screen.height;
         }
 
         void Update()
@@ -45,9 +53,8 @@
                 }
             }
 
-            if (currentOrientation != Screen.orientation)
+            if (ScreenLayoutChanged())
             {
-                currentOrientation = Screen.orientation;
                 Reset();
             }
         }
@@ -99,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current orientation and screen size and tells whether a new measurement is needed.
+        /// The stored size is always kept current, so enabling ed_recalculateOnResolutionChange later
+        /// does not react to a resize that happened while it was off.
+        /// </summary>
+        bool ScreenLayoutChanged()
+        {
+            bool changed = false;
+
+            if (currentOrientation != Screen.orientation)
+            {
+                currentOrientation = Screen.orientation;
+                changed = true;
+            }
+
+            if (currentScreenWidth != Screen.width || currentScreenHeight != Screen.height)
+            {
+                currentScreenWidth = Screen.width;
+                currentScreenHeight = Screen.height;
+                if (ed_recalculateOnResolutionChange)
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         void Reset()
         {
             foreach (Text text in texts)
